When a wait in the test harness runs out, the failure often says too little. A streak popup that never arrives, or an app task that never ends, only reports that true was expected. If the tutorial overlay never opens, the test simply carries on without it. A task without a result that ended in an error counts as done.

Every harness step that waits should fail when its wait runs out, saying what it waited for, which pages and popups were up meanwhile, and the final screen. A failed task should surface its error. Plain yes-or-no waiting must keep working for tests.

The harness has one primitive for time, WaitFor, which turns the phone's main loop in steps of 0.2 seconds and answers whether the condition came to hold. That answer is a bare bool, and each helper decides for itself what to do with a false. They decide differently, and that is where the trouble starts.

OnMainPage and Opened do it reasonably: on false they call Assert.Fail with phone.Screen(). CloseStreakPopup and both Done overloads wrap the call in Assert.True, so a timeout there yields only the generic message that true was expected. StartUnderTutorial is the worst of them, because it throws the answer away. Its summary promises a user on MainPage once the overlay is up, yet after 5 seconds without an overlay it returns the phone all the same.

That last one matters more than it looks. The content, premium and social tests begin from StartUnderTutorial, and the point of that start is that later popups lie above the overlay. If the overlay stops appearing, those tests quietly check an easier situation, or fail much later for a reason that seems unrelated.

Done has a second gap. The overload for a plain Task only asks whether task.IsCompleted is true, and a faulted or cancelled task is also completed. The generic overload is safe by accident, since reading task.Result throws an AggregateException for such a task. So the same failing call is noticed when it returns a value and passes when it returns none.

Take a concrete input: Done(phone, Task.FromException(new InvalidOperationException("no"))). Under the present lines the argument is a Task, IsCompleted is true at the first look, Assert.True is satisfied and the test goes on. With the new lines the wait also succeeds at once, but task.Wait() then throws an AggregateException holding the InvalidOperationException. A task that ran to its end passes Wait immediately, so nothing changes for it.

I want a single place that turns an expired wait into a failure, so I add Expect on top of WaitFor. It takes a phrase for what is awaited, the condition and the seconds, and fails with a composed report. I leave WaitFor returning a bool, because tests call it directly inside Assert.True, as the progress and social tests do, and some code may want the answer without failing. Making WaitFor itself throw would be shorter, but it would take that choice away from its callers.

The screen alone is often not enough. It shows where the phone ended, not how it got there, and a popup that opened and closed again leaves no trace in it. So Expect keeps a trail: at each look it asks which page is the main page and which popup is on top, and records an entry only when that differs from the previous look. An uneventful wait then gives one entry, not one for every 0.2 seconds.

Each entry carries the time waited. Expect counts its looks and multiplies by the length of a turn, which is correct only while WaitFor sleeps exactly that long between looks. For that reason I lift the 0.2 into a constant, Turn, that both use. Otherwise someone could change the step in the loop and the trail would silently show wrong times.

For the streak popup, suppose it never opens and the phone stays on MainPage. Today CloseStreakPopup ends in a failed Assert.True with no screen. With the new lines the message starts with "Waited 10 s for the streak popup to come up and take taps, in vain.", followed by the single entry "0.0 s: MainPage with no popup on top" and the screen. If the popup does open but stays InputTransparent, the trail gains an entry naming CompletedHabitStreakPopup, so the two causes can be told apart without splitting the condition.

OnMainPage profits in the same way. Its condition joins two things, the page type and UserId being above 0, and the screen may not tell which one was missing. A trail that ends on MainPage points at the user id; one that ends elsewhere points at the page. I considered printing UserId too, but the condition reads it only after the page check, and reading it earlier could probably throw while nobody is logged in. A report must not replace the failure it describes.

For Done, the useful thing to name is the call that was awaited. CallerArgumentExpression gives me the argument's source text, so a stuck task is reported as, say, FeedModel.Instance.GetSavedPosts() to end. It is an optional trailing parameter, so existing calls such as Done(phone, PlaylistsModel.Instance.GetFullPlaylistWrapper(collection.Id)) compile as they are and still return the result. The generic overload hands the text on and delegates to the plain one, with a cast to Task so that it does not call itself. Its error for a failed task remains an AggregateException, now raised by Wait before Result is read.

There are limits. The trail samples, so a popup that opens and closes within one turn is missed, which seems acceptable. Showing reads PopupManager.TopPopup on every look, including during login. The streak condition already reads it before the popup is known to be there, so it is probably null when nothing is open, but that still has to be checked. An exception thrown by a condition passes through Expect just as it passes through WaitFor.

The time limits stay where they are: 5 seconds for the overlay, 30 for MainPage, 10 by default. The 5 seconds deserve a look when the whole suite runs, since exceeding them now stops a test that formerly went on. If the overlay is sometimes merely slow, a longer limit is the right answer, not ignoring the result again.

Tests for this should pin down four things: that a plain Task which faults makes Done throw with the original exception inside, that a completed one does not, that an expired wait names what it awaited and includes the screen, and that the trail has one entry per change and not one per look. A condition that is already true should return without turning the main loop, which follows from WaitFor checking before it waits.

@@ -4,6 +4,7 @@
 using QuoteTest.Components.Tutorial;
 using QuoteTest.Scripts.Models;
 using QuoteTestDevice;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xunit;
 
@@ -69,7 +70,7 @@
         public static Phone StartUnderTutorial(string dataFolder = null)
         {
             var phone = StartRegistered(dataFolder);
-            WaitFor(phone, () => PopupManager.FindOpenedPopup<TutorialOverlay>() != null, 5);
+            Expect(phone, "the tutorial overlay to open", () => PopupManager.FindOpenedPopup<TutorialOverlay>() != null, 5);
             return phone;
         }
 
@@ -93,21 +94,21 @@
         }
 
         /// <summary>
-        /// The started app's own login has reached MainPage with its user; fails with the screen when it does not.
+        /// The started app's own login has reached MainPage with its user; fails with the report when it does not.
+        /// A report whose last entry is MainPage means that the user was missing, not the page.
         /// </summary>
         static void OnMainPage(Phone phone)
         {
-            if (!WaitFor(phone, () => Application.Current.MainPage is Components.ReflectPrinciplesApp.MainPage && UserModel.Instance.UserId > 0, 30))
-                Assert.Fail(phone.Screen());
-        }
-
-        /// <summary>
-        /// The popup of that type once it is open; fails with the screen when it does not open.
+            Expect(phone, "MainPage with its user logged in",
+                () => Application.Current.MainPage is Components.ReflectPrinciplesApp.MainPage && UserModel.Instance.UserId > 0, 30);
+        }
+
+        /// <summary>
+        /// The popup of that type once it is open; fails with the report when it does not open.
         /// </summary>
         public static T Opened<T>(Phone phone) where T : Rg.Plugins.Popup.Pages.PopupPage
         {
-            if (!WaitFor(phone, () => PopupManager.FindOpenedPopup<T>() != null))
-                Assert.Fail(phone.Screen());
+            Expect(phone, $"{typeof(T).Name} to open", () => PopupManager.FindOpenedPopup<T>() != null);
             return PopupManager.FindOpenedPopup<T>();
         }
 
@@ -116,21 +117,32 @@
         /// </summary>
         public static void CloseStreakPopup(Phone phone)
         {
-            Assert.True(WaitFor(phone, () => PopupManager.TopPopup is CompletedHabitStreakPopup popup && !((View)popup.FindByName("MainHolder")).InputTransparent));
+            Expect(phone, "the streak popup to come up and take taps",
+                () => PopupManager.TopPopup is CompletedHabitStreakPopup popup && !((View)popup.FindByName("MainHolder")).InputTransparent);
             phone.Tap("Keep it up tomorrow!");
-            Assert.True(WaitFor(phone, () => PopupManager.FindOpenedPopup<CompletedHabitStreakPopup>() == null));
-        }
-
-        /// <summary>
-        /// The app's own task, run to its end while the phone's main loop turns.
-        /// </summary>
-        public static T Done<T>(Phone phone, Task<T> task)
-        {
-            Assert.True(WaitFor(phone, () => task.IsCompleted));
+            Expect(phone, "the streak popup to close after its tap",
+                () => PopupManager.FindOpenedPopup<CompletedHabitStreakPopup>() == null);
+        }
+
+        /// <summary>
+        /// The result of the app's own task, run to its end while the phone's main loop turns.
+        /// The compiler fills in awaited with the call as the test wrote it.
+        /// </summary>
+        public static T Done<T>(Phone phone, Task<T> task, [CallerArgumentExpression("task")] string awaited = null)
+        {
+            Done(phone, (Task)task, awaited);
             return task.Result;
         }
 
-        public static void Done(Phone phone, Task task) => Assert.True(WaitFor(phone, () => task.IsCompleted));
+        /// <summary>
+        /// The same for a task without a result; a task that ended in an error throws it here.
+        /// </summary>
+        public static void Done(Phone phone, Task task, [CallerArgumentExpression("task")] string awaited = null)
+        {
+            Expect(phone, $"{awaited} to end", () => task.IsCompleted);
+            // A failed or cancelled task is completed too: Wait returns at once, or throws what went wrong.
+            task.Wait();
+        }
 
         /// <summary>
         /// Every element of type T in the tree under root, root first.
@@ -139,15 +151,68 @@
             (root is T hit ? new[] { hit } : Enumerable.Empty<T>()).Concat(root.LogicalChildren.SelectMany(All<T>));
 
         /// <summary>
-        /// Pumps the main loop until the condition holds, at most ten seconds.
+        /// How long the main loop turns between two looks at a condition, in seconds.
+        /// </summary>
+        const double Turn = 0.2;
+
+        /// <summary>
+        /// Waits as WaitFor does, and fails when the condition does not come to hold: the report says what was
+        /// awaited, which pages and popups were up meanwhile, and what the screen shows at the end.
+        /// </summary>
+        public static void Expect(Phone phone, string awaited, Func<bool> condition, double seconds = 10)
+        {
+            var trail = new List<string>();
+            string last = null;
+            var turns = 0;
+            var held = WaitFor(phone, () =>
+            {
+                var showing = Showing();
+                if (showing != last)
+                    trail.Add($"{turns * Turn:0.0} s: {showing}");
+                last = showing;
+                turns++;
+                return condition();
+            }, seconds);
+            if (!held)
+                Assert.Fail(Report(phone, awaited, seconds, trail));
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out, one trail entry to a line.
+        /// </summary>
+        static string Report(Phone phone, string awaited, double seconds, IEnumerable<string> trail)
+        {
+            var lines = new List<string>
+            {
+                $"Waited {seconds} s for {awaited}, in vain.",
+                "Shown meanwhile:"
+            };
+            lines.AddRange(trail.Select(shown => "  " + shown));
+            lines.Add("Screen at the end:");
+            lines.Add(phone.Screen());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The app's page and the popup on top of it at this moment, by type name.
+        /// </summary>
+        static string Showing()
+        {
+            var page = Application.Current?.MainPage?.GetType().Name ?? "no page";
+            var popup = PopupManager.TopPopup?.GetType().Name ?? "no popup";
+            return $"{page} with {popup} on top";
+        }
+
+        /// <summary>
+        /// Pumps the main loop until the condition holds, at most ten seconds unless told otherwise; false when it never does.
         /// </summary>
         public static bool WaitFor(Phone phone, Func<bool> condition, double seconds = 10)
         {
-            for (var waited = 0.0; waited < seconds; waited += 0.2)
+            for (var waited = 0.0; waited < seconds; waited += Turn)
             {
                 if (condition())
                     return true;
-                phone.Wait(0.2);
+                phone.Wait(Turn);
             }
             return condition();
         }
